The date conversion test checks only one instant, noon on 1 July, which in the documented test zone (America/New_York) falls in daylight saving time. A conversion that used a single fixed offset, or got the standard-time offset wrong, would still pass. The test should also cover winter dates, the days the clocks change, and an evening whose UTC equivalent falls in the next year. These checks should run for both the plain and the nullable read paths. The server-time check has nothing to do with those dates and should stand as its own test.

The first test builds one local instant, 2024-07-01 12:00 with DateTimeKind.Local, and converts it with ToUniversalTime. It then checks that DateTimeHelper.Set with ClientLocal and false stores that UTC value, and that Get turns it back into the local one. It runs the same round trip with true and a five-second tolerance, and again through a NullableDateTimeHelper bound to the _due field. The same method finishes by comparing GetCurrentServerTime(false) and (true) with UtcNow and Now.

The weakness is that there is only one date. The class doc asks for TZ=America/New_York, and in that zone 1 July is in daylight saving time, four hours behind UTC. So local 12:00 expects 16:00 UTC. The only real requirement the test places on the helpers is "add four hours in July". An implementation that cached the offset once, used the zone's base offset, or used a current-date offset instead of the offset for the stored date would probably behave differently in winter. The single July case would not show it. The Assert.True guard only checks that the offset is not zero, not that the right offset is used for each date.

I want the same checks to run over several instants that meet both offsets of the test zone. A January noon, 2024-01-15 12:00, is standard time and should give 17:00 UTC, which is a different offset from the July case. The two transition days, 2024-03-10 and 2024-11-03, are worth having. At noon on each day the change has already happened (it happens in the early morning), so they should give 16:00 and 17:00 UTC. They catch code that takes the offset from the start of the day or from the day before. Finally, 2024-12-31 23:00 local should be 2025-01-01 04:00 UTC. That case catches code that converts only the time of day or keeps the calendar date fixed.

The obvious tool is an xUnit Theory. DateTime cannot appear in an attribute argument, so InlineData passes year, month, day and hour as ints, and the method builds the local DateTime from them with DateTimeKind.Local, as the Fact does today. Every existing assertion stays and now runs once per row: the Assert.True guard, the exact round trip with false, the five-second round trip with true, and the nullable helper set, get and clear. The July row keeps the original instant, so nothing that passes today is dropped.

I also considered writing the extra instants as more locals inside the one Fact. That would repeat the whole block for each date or need a loop inside the test. A failure would then not say which date broke, while a Theory reports the failing row by its arguments. The Theory also keeps the body as it reads now.

The server-time assertions do not depend on the date at all. Left inside the Theory, they would run five times and be reported under a method named after dates. I move them into their own Fact, which opens its own DataAccess through TestDatabase.Open as the other tests do. The assertions and their comment stay word for word. The date test keeps its using block around the conversions. DateTimeHelper with true probably reads the clock, possibly the server's, and I would rather not change under what conditions those calls run. The method name drops the server-time half, since that half now has its own test.

The nullable path also gets one more check per row. Today the only non-null nullable read goes through helper.Get. DateTimeHelper.NullableGet is called only with null, so its conversion of a real value is never checked. Adding Assert.Equal(local, DateTimeHelper.NullableGet(utc, DateTimeType.ClientLocal, false)) makes the nullable static path apply the same per-date offset as Get. The comparison binds as DateTime? in the same way Assert.Equal(utc, _due) already does. The null checks that follow stay as they are.

As for edge cases, I avoid the hours that do not exist or occur twice on the transition days, around 02:00. What DateTimeHelper should do with them is not a settled question, and this test should not guess. Noon on those days is unambiguous. Every row still passes the Assert.True guard in any zone with a non-zero offset at that date. The specific UTC hours I quote hold for America/New_York, which the class doc already names. The doc now also says that the zone needs daylight saving time for the rows to meet two offsets. The header comment of the file is updated to match.

The concrete expectations, given the documented zone, are these. For (2024, 7, 1, 12), Set with false stores 2024-07-01 16:00, and Get and NullableGet return 12:00 local, exactly as today. For (2024, 1, 15, 12), Set should store 17:00, not the 16:00 a summer-only offset would give. For (2024, 12, 31, 23), it should store 2025-01-01 04:00, and reading that back must land on 31 December again. In each row the true variant must fall within five seconds of those values, and the _due field must hold the same UTC value before being cleared to null.

Nothing outside this class changes. The Theory and the new Fact use only Xunit, DateTime and the TestDatabase and DataAccess calls the file already makes. The connection and auto-log test further down is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests of date conversion and server time, and of what a session's Connect with an activity
  * writes to the database. DateTimeHelper and NullableDateTimeHelper store dates as UTC and convert
- * them back for ClientLocal, and _due is the field that NullableDateTimeHelper writes by name. The
+ * them back for ClientLocal, checked for instants in both standard and daylight saving time, and
+ * _due is the field that NullableDateTimeHelper writes by name. The server time is checked on its
+ * own. The
  * second test reads SecurityContext and ChangeLogActivity rows, keyed by connection id and by a
  * fresh principal name, to see them created, ended and removed.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Dates and server time; the security context and auto-log activity on a session's
-    /// connection. Run in a time zone other than UTC (TZ=America/New_York).
+    /// connection. Run in a time zone other than UTC that observes daylight saving time
+    /// (TZ=America/New_York), so that the date cases meet two different offsets.
     /// </summary>
     public class DateTests
     {
@@ -25,12 +28,22 @@
         /// </summary>
         private DateTime? _due;
 
-        [Fact]
-        public void DatesAreStoredAsUtcAndTheServerTimeIsThisMachinesTime()
+        /// <summary>
+        /// Each row is a local instant; in America/New_York they fall in daylight saving time,
+        /// standard time, the two days the clocks change (after the change) and an evening whose
+        /// UTC equivalent lies in the next year.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 7, 1, 12)]
+        [InlineData(2024, 1, 15, 12)]
+        [InlineData(2024, 3, 10, 12)]
+        [InlineData(2024, 11, 3, 12)]
+        [InlineData(2024, 12, 31, 23)]
+        public void DatesAreStoredAsUtc(int year, int month, int day, int hour)
         {
             using (DataAccess dataAccess = TestDatabase.Open())
             {
-                DateTime local = new DateTime(2024, 7, 1, 12, 0, 0, DateTimeKind.Local);
+                DateTime local = new DateTime(year, month, day, hour, 0, 0, DateTimeKind.Local);
                 DateTime utc = local.ToUniversalTime();
                 Assert.True(local.Hour != utc.Hour, "the tests must run in a time zone other than UTC");
 
@@ -49,6 +62,8 @@
                 helper.Set(local, DateTimeType.ClientLocal);
                 Assert.Equal(utc, _due);
                 Assert.Equal(local, helper.Get(DateTimeType.ClientLocal));
+                // The nullable static read converts a stored value with the same offset as Get.
+                Assert.Equal(local, DateTimeHelper.NullableGet(utc, DateTimeType.ClientLocal, false));
                 // Setting null clears the field, and a null reads back as null for both
                 // ClientLocal and ClientUTC.
                 helper.Set(null, DateTimeType.ClientLocal);
@@ -57,7 +72,14 @@
                 Assert.Null(helper.Get(DateTimeType.ClientUTC));
                 Assert.Null(DateTimeHelper.NullableGet(null, DateTimeType.ClientLocal, false));
                 Assert.Null(DateTimeHelper.NullableGet(null, DateTimeType.ClientUTC, false));
+            }
+        }
 
+        [Fact]
+        public void TheServerTimeIsThisMachinesTime()
+        {
+            using (DataAccess dataAccess = TestDatabase.Open())
+            {
                 // GetCurrentServerTime(false) is compared with UTC now and
                 // GetCurrentServerTime(true) with local now, within five seconds either way.
                 Assert.InRange(dataAccess.GetCurrentServerTime(false), DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow.AddSeconds(5));
